The float overloads of the spline routines are each checked at only one or two points, while the double overloads are compared over the whole output. The comment in the natural spline test even claims every form, float included, gives the same spline. So an error in a float end segment, a wrong stride or offset in the float strided form, or a bad value away from the sampled index would pass unnoticed. Each float result should be held to the same full expected curve as its double counterpart, and the float strided form should be checked with each stride varied alone.

Most of the double results in these tests are compared element by element against a full expected array through Near. The float overloads are not. In the Catmull-Rom test, FloatOut is filled from 0 to 4 with nine points, but the only check is Assert.Equal(2.25f, FloatOut[3], 5), which is an inner half step. In the natural spline test, FloatResult is checked at index 1 for the x-array form and at index 7 for the start/end form. In the strided test, FloatBoth is checked at index 6 and index 7, and FloatShifted at index 7 and index 6. Each of those asserts is correct, but together they cover very little of what the float code paths produce.

This matters because the float overloads are probably separate bodies, not thin wrappers around the double ones. The x-array and strided signatures take float arrays and float end slopes, so an indexing slip in one type would not show up in the other. The natural spline test's own comment says the x-array and start/end forms, in double and float, all give the same natural spline. For the float forms, that claim currently rests on one sample each.

Here is one concrete case. Suppose the float Catmull-Rom mishandled the duplicated end knot and gave 0.25 instead of 0.3125 at FloatOut[1]. The present check reads only FloatOut[3], which is 2.25, so it passes. Once the whole array is compared with the same expected values as Out, index 1 fails. A second case: suppose the float strided form wrote its last value (16 at x = 4) to slot 15 instead of slot 16. The present checks of FloatBoth[6] and [7] still see 2.2321 and 0, so they pass. A full comparison against Expected, where slot 15 must stay 0 and slot 16 must hold 16, catches it. The same applies to FloatShifted with the offset of 1, where slot 17 must hold 16.

I will compare whole outputs and keep every existing single-point assert. Those asserts use Assert.Equal with a precision argument, which rounds rather than bounding a difference. Replacing them could count as loosening in edge cases, for example the exact zero check on a skipped stride slot. The new checks go beside them. For Catmull-Rom, the expected parabola values move into a local array so that Out and FloatOut are checked against the same numbers and cannot drift apart. For the strided floats, the existing Expected array already has zeros in the skipped slots, so comparing against it also checks that nothing leaks into slots the stride should skip. I also add an exact check that FloatShifted[0] stays 0, matching the check the double Shifted already has.

The strided double test runs three combinations: both strides 2, destination stride only, and source stride only. The float version runs only the first. I add the other two using the same overload shape as the existing FloatBoth call: integer start, end, offset and stride, a float array, and float.MaxValue end slopes. The destination-only case should match Expected, and the source-only case should match NaturalSquare. A float routine that used one stride for both sides would then fail one of them.

Tolerances need care. The Catmull-Rom floats evaluate at t = 0.5, and every expected value (0.3125, 6.25, 12.8125 and so on) is exactly representable in float, so 1e-5 is ample and matches the tolerance used for the float x-form curve. The natural spline floats come from a tridiagonal solve in single precision with values up to 16. The existing test already drops to four decimals for the start/end form at 12.339, so I use 1e-4 for every full float natural spline comparison. That is tight enough to catch any misplaced or misindexed value, which would be off by at least 0.3 here.

No production behaviour changes, and no existing check is removed or weakened. All the expected values come from arrays the file already defines or from the parabola values in the test's own worked comment. The comment claiming all forms agree stays as it is, because the float checks now actually support it.

@@ -89,7 +89,8 @@
             HermiteSplines.CatmullRomSpline(0, 4, 0, 5, 1, Y, 0, 4, 0, 9, 1, Out, HermiteSplines.OutOfRangeFilling.NoFilling);
 
             // knots kept, inner halves exact for a parabola, end segments use the end knot twice
-            Near(new double[] { 0, 0.3125, 1, 2.25, 4, 6.25, 9, 12.8125, 16 }, Out, 1e-12);
+            double[] Parabola = { 0, 0.3125, 1, 2.25, 4, 6.25, 9, 12.8125, 16 };
+            Near(Parabola, Out, 1e-12);
 
             // beyond the knots: zeros, untouched, or the end values; the end knots themselves are kept
             double[] Wide = { -1, -1, -1, -1, -1, -1, -1 };
@@ -106,6 +107,9 @@
             float[] FloatOut = new float[9];
             HermiteSplines.CatmullRomSpline(0, 4, 0, 5, 1, new float[] { 0, 1, 4, 9, 16 }, 0, 4, 0, 9, 1, FloatOut, HermiteSplines.OutOfRangeFilling.NoFilling);
             Assert.Equal(2.25f, FloatOut[3], 5);
+            // The float form must give the whole curve, end segments included, not just one inner
+            // point. Every value here is exact in float.
+            Near(Parabola, Array.ConvertAll(FloatOut, v => (double)v), 1e-5);
 
             // with x given the tangents are averaged slopes: a line is kept, ends included
             double[] Xs = { 0, 1, 3, 4, 6 };
@@ -204,8 +208,10 @@
             Near(NaturalSquare, Result, 1e-8);
             NaturalSplines.CubicNaturSpline(new float[] { 0, 1, 2, 3, 4 }, new float[] { 0, 1, 4, 9, 16 }, 0, 4, 9, out float[] FloatResult);
             Assert.Equal(0.33928571f, FloatResult[1], 5);
+            Near(NaturalSquare, Array.ConvertAll(FloatResult, v => (double)v), 1e-4);
             NaturalSplines.CubicNaturSpline(0, 4, new float[] { 0, 1, 4, 9, 16 }, 0, 4, 9, out FloatResult);
             Assert.Equal(12.33928571f, FloatResult[7], 4);
+            Near(NaturalSquare, Array.ConvertAll(FloatResult, v => (double)v), 1e-4);
 
             // given end slopes 0 and 8 the spline is x^2 itself; outside the knots it holds the end value
             double[] Clamped = new double[7];
@@ -261,6 +267,15 @@
             Assert.Equal(2.23214286f, FloatBoth[6], 5);
             // Slots skipped by the stride keep their zero.
             Assert.Equal(0f, FloatBoth[7]);
+            // The whole float result matches the double one, skipped slots included.
+            Near(Expected, Array.ConvertAll(FloatBoth, v => (double)v), 1e-4);
+            // Each stride on its own, as for the double form.
+            float[] FloatDestinationOnly = new float[18];
+            NaturalSplines.CubicNaturSpline(0, 4, 0, 1, new float[] { 0, 1, 4, 9, 16 }, 0, 4, 0, 2, FloatDestinationOnly, float.MaxValue, float.MaxValue);
+            Near(Expected, Array.ConvertAll(FloatDestinationOnly, v => (double)v), 1e-4);
+            float[] FloatSourceOnly = new float[9];
+            NaturalSplines.CubicNaturSpline(0, 4, 0, 2, new float[] { 0, -7, 1, -7, 4, -7, 9, -7, 16, -7 }, 0, 4, 0, 1, FloatSourceOnly, float.MaxValue, float.MaxValue);
+            Near(NaturalSquare, Array.ConvertAll(FloatSourceOnly, v => (double)v), 1e-4);
 
             // the offsets pick the second value of each source pair and the second slot of each result pair
             double[] Shifted = new double[18];
@@ -272,6 +287,9 @@
             NaturalSplines.CubicNaturSpline(0, 4, 1, 2, new float[] { -7, 0, -7, 1, -7, 4, -7, 9, -7, 16 }, 0, 4, 1, 2, FloatShifted, float.MaxValue, float.MaxValue);
             Assert.Equal(2.23214286f, FloatShifted[7], 5);
             Assert.Equal(0f, FloatShifted[6]);
+            // As for the double form: every result one slot up, and slot 0 never written.
+            Near(Expected[..17], Array.ConvertAll(FloatShifted, v => (double)v)[1..], 1e-4);
+            Assert.Equal(0f, FloatShifted[0]);
         }
     }
 }
